Fire damage is all or nothing in time: a character who clips the edge of a fire for a moment is hit at the same strength, for the same distance, as one who has stood there for seconds. Designers need an optional build-up duration on the fire's damage collider, in seconds, over which the damage grows from nothing to its full distance-scaled value. It should restart whenever the character stops being burned, whether by leaving, moving out of range or the fire no longer being full. Fires that do not set it must behave exactly as they do today.

On each Tick the collider walks the avatars it holds, and for each one that has a fire controller while the fire is full it works out a protective shield from distance. If that shield is below one, it calls TakeFireDamage with the intensity times one minus the shield. Distance is the only thing that softens the hit. Nothing records how long an avatar has been burning, so the first Tick hurts as much as the hundredth at the same spot.

That makes brushing past a fire indistinguishable, Tick for Tick, from standing in it. The existing tuning values cannot separate the two: raising or lowering the distance limits changes how near a character has to be, and it does so equally for someone passing through and someone who stays. What is missing is a second scale, over time, that multiplies with the distance scale.

I want that as a serialized duration beside the minimum and maximum distances, defaulting to zero. Zero has to mean no build-up at all, because existing fires will pick up the default. In that case the extra factor is exactly one, so the amount passed to TakeFireDamage is the same as now. I treat a negative value the same way instead of letting it reach the division.

A plain grace period, with no damage and then full damage, would be slightly simpler, but it puts a hard step in the middle of the burn. The code already prefers a gradual falloff with distance, so a linear rise over time fits better and takes just as much bookkeeping. The bookkeeping itself is one start time per avatar, held in a dictionary next to the list. I prefer a start time read against Time.time to adding up a delta on every Tick, because how often Tick is driven is decided elsewhere, and a start time gives the right elapsed value at any cadence.

Take a character 1.375 away from a fire of intensity 10, with the distances at 0.75 and 2. The shield is 0.5, so today every Tick passes 5, including the first. With a build-up of 2 seconds, the first burning Tick passes 0, a Tick half a second later passes 1.25, and from 2 seconds onward each Tick passes 5. With the build-up left at 0, every Tick passes 5 as before.

The clock should start when the character actually begins to take damage, not when it enters the trigger. Someone waiting inside while the fire is not full, or standing beyond the maximum distance, has not been burning, and should not get the full amount on the first Tick that reaches them. So each pass notes whether the avatar was burned, and if it was not, its start time is dropped. The same rule covers a fire that stops being full and later fills again: the build-up begins afresh. Stepping just past the maximum distance and back also restarts it, which matches what happens on leaving the trigger.

Leaving needs some care. The list's Remove takes out one entry, and an avatar could probably be held more than once if it has several trigger colliders. Dropping the start time on every exit would then restart the build-up for a character still partly inside. I therefore forget the time only when the list no longer contains the avatar. Disabling the collider empties the list, so it has to empty the start times too; otherwise a character met again after re-enabling could resume an old clock.

Destroyed avatars are the awkward case. They compare equal to null in Unity, yet the reference is still a usable dictionary key, while a genuine null key makes Dictionary.Remove throw. The reset therefore checks with ReferenceEquals, which lets a destroyed avatar's entry go and quietly ignores a real null. Because a destroyed avatar is never marked as burning, its entry is cleared in the same pass, before the loop below drops it from the list. Changing the dictionary during the foreach is safe, since the enumeration is over the list.

One thing is visible to whoever sets the option: on the first burning Tick the fire controller still receives a call, with an amount of zero. I keep that call so the controller hears from the fire at the same moment as today. Whether it plays an effect on a zero amount still has to be checked, but it only matters for fires that opt in. The comment with the distance examples also needs a qualifier, as its fractions now describe the amount before build-up.

A test should pin down that a zero duration gives the old amounts from the first Tick, that a positive one gives zero, then a proportional share, then the full amount without overshooting, and that the build-up restarts after leaving, after the fire stops being full, and after disabling. A destroyed avatar in the list should pass through a Tick without an exception.

@@ -1,7 +1,8 @@
 /*
  * Burns characters standing in a fire piece's trigger. Trigger enter and exit keep the list of
  * avatars inside; each Tick, while the fire is full, damages each of them by the fire's intensity
- * scaled down with distance, then drops destroyed avatars.
+ * scaled down with distance and, when a build-up time is set, scaled up with the time the avatar
+ * has been burning, then drops destroyed avatars.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,14 @@
     [SerializeField]
     private float m_maxDistance = 2f;
 
+    // Seconds of continuous burning before the damage reaches full strength; 0 means at once.
+    [SerializeField]
+    private float m_buildUpTime = 0f;
+
     private List<CharacterAvatar> m_currentlyBurning = new List<CharacterAvatar>();
+
+    // Time.time at which each avatar began taking damage; only filled when m_buildUpTime is set.
+    private Dictionary<CharacterAvatar, float> m_burnStartTimes = new Dictionary<CharacterAvatar, float>();
 
     /// <summary>
     /// Forwards to the fire piece; its result is discarded.
@@ -42,7 +50,14 @@
 
         if (characterTrigger != null)
         {
-            m_currentlyBurning.Remove(characterTrigger.GetCharacterAvatar());
+            var characterAvatar = characterTrigger.GetCharacterAvatar();
+            m_currentlyBurning.Remove(characterAvatar);
+
+            // The list can hold an avatar more than once; it has only left when no entry remains.
+            if (!m_currentlyBurning.Contains(characterAvatar))
+            {
+                ResetBuildUp(characterAvatar);
+            }
         }
     }
 
@@ -56,11 +71,14 @@
         UpdateList.DeregisterUpdate(this);
         // Clearing here means a re-enabled collider starts with an empty list.
         m_currentlyBurning.Clear();
+        m_burnStartTimes.Clear();
     }
 
     public void Tick()
     {
         foreach(var characterAvatar in m_currentlyBurning) {
+            bool isBurning = false;
+
             if (characterAvatar != null)
             {
                 if (characterAvatar.GetFireController() != null && m_fire.IsFireFull())
@@ -68,14 +86,21 @@
                     float distance = (characterAvatar.transform.position - this.transform.position).magnitude;
                     // Shield rises from 0 at m_minDistance to 1 at m_maxDistance: with 0.75 and 2,
                     // a character 1.375 away takes half the intensity, one at 0.75 or closer takes
-                    // all of it, and one at 2 or beyond takes none.
+                    // all of it, and one at 2 or beyond takes none. Build-up then scales the result.
                     float protectiveShield = Mathf.Clamp01(Mathf.InverseLerp(m_minDistance, m_maxDistance, distance));
 
                     if (protectiveShield < 1f)
                     {
-                        characterAvatar.GetFireController().TakeFireDamage(m_fire.GetIntensity() * (1f - protectiveShield));
+                        isBurning = true;
+                        characterAvatar.GetFireController().TakeFireDamage(m_fire.GetIntensity() * (1f - protectiveShield) * GetBuildUp(characterAvatar));
                     }
                 }
+            }
+
+            // Out of reach, fire not full, or destroyed: the next burn builds up from the start.
+            if (!isBurning)
+            {
+                ResetBuildUp(characterAvatar);
             }
         }
 
@@ -87,4 +112,34 @@
             m_currentlyBurning.Remove(null);
         }
     }
+
+    /// <summary>
+    /// Share of the damage, 0 to 1, reached by an avatar that is burning now. Starts its clock
+    /// on the first call.
+    /// </summary>
+    private float GetBuildUp(CharacterAvatar characterAvatar)
+    {
+        if (m_buildUpTime <= 0f)
+        {
+            return 1f;
+        }
+
+        float startTime;
+        if (!m_burnStartTimes.TryGetValue(characterAvatar, out startTime))
+        {
+            startTime = Time.time;
+            m_burnStartTimes.Add(characterAvatar, startTime);
+        }
+
+        return Mathf.Clamp01((Time.time - startTime) / m_buildUpTime);
+    }
+
+    private void ResetBuildUp(CharacterAvatar characterAvatar)
+    {
+        // Not "!= null": a destroyed avatar compares equal to null but is still a key to remove.
+        if (!ReferenceEquals(characterAvatar, null))
+        {
+            m_burnStartTimes.Remove(characterAvatar);
+        }
+    }
 }
